Outside a network session only part of the character works. Position and velocity changes already run their effect directly when there is no connection, but the jump timestamp, grabbing a pull handle and releasing one still go only through RPCs. With no connection those RPCs probably never reach the local character. Offline, gravity is not held back after a jump, a handle in reach is never grabbed, and a held handle is never dropped. Offline play and tests should behave like a networked game: every owner-driven state change should also take effect when there is no session.

The character sends each state change it owns to every peer through networkView.RPC with RPCMode.All. SetPosition and SetVelocity already handle the case with no session. They test Network.isClient || Network.isServer and, when neither holds, call SetPositionRPC or SetVelocityRPC directly. Their comment says that outside a network session the RPC body runs directly. So this class already treats an RPC sent with no connection as one that does not reach this peer. That is probably how the engine behaves, because otherwise the guard would serve no purpose.

Four other broadcasts lack that guard. Jump sends SetJumpedAtToCurrentRPC. AcquirePullHandle sends AcquirePullHandleRPC with the handle's view ID. ReleasePullHandle sends ReleasePullHandleRPC. FixedUpdate also sends ReleasePullHandleRPC when the peer owning the handle finds the character beyond PullBreakReach. With no connection, none of these bodies runs on the local character.

Jump shows the clearest effect. Offline, SetVelocity sets the upward speed correctly because it is guarded, but _jumpedAt is never written. It probably keeps its default of zero. FixedUpdate withholds gravity only while Time.time is not greater than _jumpedAt + JumpGravityKickIn. Take a jump at t=5 with JumpGravityKickIn at 0.5. The test is 5 > 0 + 0.5, which is true, so gravity applies on the first step and the jump arc is lower than intended. With the guard in place, _jumpedAt becomes 5 and gravity stays off until after t=5.5, as it does in a networked game. The level test setup already changes JumpGravityKickIn and checks IsJumping, so this difference shows up in offline tests.

Pulling fails in a similar way. Offline, TryToPull finds a handle within PullReach and calls AcquirePullHandle, but the acquire body never runs. _handleToPull stays null, IsPullingHandle stays false and the object is never nudged. The release paths lose nothing yet, since nothing is ever held. They would still be wrong as soon as acquiring works, so they have to be fixed together with it.

I want one rule for when an RPC is enough and when the body must run directly, stated once. Right now the expression Network.isClient || Network.isServer is repeated in SetPosition and SetVelocity. Copying it into four more places would make the next broadcast easy to get wrong. I will add a small private static property that answers whether a network session is active. SetPosition, SetVelocity and the four new branches will all use it. The two existing uses keep exactly the same meaning.

Every fixed call site takes the same shape as the existing ones. In a session the RPC goes to RPCMode.All as today, so networked behaviour and the RPC names peers depend on stay unchanged. Outside a session the RPC method body is called directly. For SetJumpedAtToCurrentRPC and ReleasePullHandleRPC that is a plain call, because both take no arguments.

AcquirePullHandle needs a bit more. The RPC takes a NetworkViewID and resolves it with NetworkView.Find. Offline I already hold the PullHandle, so converting it to a view ID and back would be an extra step that may not work without a connection. I will move the body of AcquirePullHandleRPC into a private method that takes the PullHandle, the offset and the nudge. The RPC then only resolves the ID and calls that method. The offline branch passes the handle directly. The method does not get the RPC attribute, since it is not meant to be called over the network. The RPC keeps its name and its parameter list, so peers in a session still exchange the same call.

Another approach would be to make every call site send to RPCMode.Others and then call the body locally. That also changes behaviour in a session: the local copy would update after the send, and where the RPC owner differs from the handle owner the ordering could change. The code suggests RPCMode.All is meant to include this peer. The SetPosition comment says every peer, including this one, applies it. Keeping All inside a session and calling the body directly only when there is no session changes the least.

The release in FixedUpdate runs on the peer owning the handle, not necessarily the character's owner. With no session that is always the single local peer, and isMine is true offline, so the direct call is correct there. After the direct release _handleToPull is null, so the following pull block skips Pull for that step. That matches what should happen when the handle has just been dropped.

ReleasePullHandle keeps its null check in front, so the offline branch only calls ReleasePullHandleRPC when something is held. ReleasePullHandleRPC checks for null again anyway. The owner-only exception at the top of each public method stays as it is.

Some comments become incomplete and need mending. The class header says the owner broadcasts changes through RPCs to all peers. It should add that outside a session the changes are applied directly. The break-reach comment says the handle owner broadcasts the release, and it should say the release happens locally when there is no session. The comment in Jump about being sent by RPC should also cover the jump time and the offline path. The comment in the moved acquire body about objectPosDelta still holds, so it moves with the body, and the RPC keeps a short note that it runs on every peer in a session.

There are edge cases. In a session nothing changes: every branch takes the RPC path with the same mode and arguments as before. A scene that connects or disconnects partway through is handled as well, since the property is read at the moment of each call rather than cached. Offline, AcquirePullHandle can now run while CharacterController.Move is in progress, because OnControllerColliderHit calls TryToPull. The nudge then moves the pulled object during the move. The networked path does the same whenever the RPC runs locally straight away, so offline only matches it.

A test should pin the offline behaviour. In a scene with no session, call Jump(true) while grounded with JumpGravityKickIn at 0.5. For the next few fixed steps, vertical velocity should stay at JumpVelocity, where today it drops right away. A second test should place the character within PullReach of a Pullable's handle and call TryToPull. IsPullingHandle should become true and ObjectBeingPulled should be that object. After ReleasePullHandle, IsPullingHandle should be false again. A third test should hold a handle and move the character beyond PullBreakReach, then check that one fixed step drops the handle.

Callers see no signature change. MoveLeft, Jump, TryToPull, SetPosition, SetVelocity and the release and acquire methods keep their names and parameters. The only difference callers notice is that these calls now take effect when there is no network session.

@@ -3,9 +3,10 @@
  * MoveLeft, MoveRight, Jump and the pull methods become velocity, gravity, platform carry and a
  * CharacterController move in each FixedUpdate, and the same branches drive animation, audio and
  * camera zoom. A static registry of enabled instances lets callers find a character by
- * WhichCharacter or find its partner. The owner broadcasts changes through RPCs to all peers and
- * streams input flags plus target position and velocity. Other peers ease their copy toward those
- * targets and snap it when the error grows too large.
+ * WhichCharacter or find its partner. The owner broadcasts changes through RPCs to all peers, or
+ * applies them directly outside a network session, and streams input flags plus target position
+ * and velocity. Other peers ease their copy toward those targets and snap it when the error grows
+ * too large.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,15 @@
 				PlayerPrefs.SetInt("EasyJumpMode", value ? 1 : 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while connected as client or server. Outside a session an RPC does not reach this
+	/// peer, so every broadcast runs its RPC body directly instead.
+	/// </summary>
+	private static bool IsInNetworkSession
+	{
+		get { return Network.isClient || Network.isServer; }
 	}
 
 	public CameraLogic CorrespondingCamera
@@ -498,12 +508,19 @@
 		// if we are pulling an object, it might have smaller pull speed factor - adjust velocity here
 		if (_handleToPull != null && _handleToPull.networkView.isMine)
 		{
-			// Only the peer owning the handle checks the break distance, and it broadcasts the
-			// release so every peer drops the handle.
+			// Only the peer owning the handle checks the break distance. In a network session it
+			// broadcasts the release so every peer drops the handle. Outside one it drops it here.
 			if (Mathf.Abs(transform.position.x - _handleToPull.transform.position.x) > PullBreakReach.x ||
 				Mathf.Abs(transform.position.y - _handleToPull.transform.position.y) > PullBreakReach.y)
 			{
-				networkView.RPC("ReleasePullHandleRPC", RPCMode.All);
+				if (IsInNetworkSession)
+				{
+					networkView.RPC("ReleasePullHandleRPC", RPCMode.All);
+				}
+				else
+				{
+					ReleasePullHandleRPC();
+				}
 			}
 		}
 		
@@ -731,9 +748,17 @@
 		}
 		if ((Time.time < _timeLastGrounded + JumpAfterGroundedTime) && !_jumping && enable)
 		{
-			// Sent by RPC so every peer applies the same velocity and target.
+			// Sent by RPC in a network session so every peer applies the same velocity, target and
+			// jump time. Outside a session both are applied directly.
 			SetVelocity(new Vector3(CurrentVelocity.x, JumpVelocity, CurrentVelocity.z));
-			networkView.RPC("SetJumpedAtToCurrentRPC", RPCMode.All);
+			if (IsInNetworkSession)
+			{
+				networkView.RPC("SetJumpedAtToCurrentRPC", RPCMode.All);
+			}
+			else
+			{
+				SetJumpedAtToCurrentRPC();
+			}
 			_jumping = true;
 			_timeLastGrounded = float.MinValue;
 
@@ -768,7 +793,7 @@
 		}
 		// Outside a network session the RPC body runs directly. Otherwise every peer, including
 		// this one, applies it.
-		if (Network.isClient || Network.isServer)
+		if (IsInNetworkSession)
 		{
 			networkView.RPC("SetPositionRPC", RPCMode.All, pos);
 		}
@@ -784,7 +809,7 @@
 		{
 			throw new Exception("Cannot control a non-owned character.");
 		}
-		if (Network.isClient || Network.isServer)
+		if (IsInNetworkSession)
 		{
 			networkView.RPC("SetVelocityRPC", RPCMode.All, vel);
 		}
@@ -895,9 +920,16 @@
 			throw new Exception("Cannot control a non-owned character.");
 		}
 		// The offset is measured here on the owner and sent with the handle's view ID so every
-		// peer holds the same offset.
+		// peer holds the same offset. Outside a network session the handle is held directly.
 		var pullHandleOffset = ph.transform.position - transform.position;
-		networkView.RPC("AcquirePullHandleRPC", RPCMode.All, ph.networkView.viewID, pullHandleOffset, objectPosDelta);
+		if (IsInNetworkSession)
+		{
+			networkView.RPC("AcquirePullHandleRPC", RPCMode.All, ph.networkView.viewID, pullHandleOffset, objectPosDelta);
+		}
+		else
+		{
+			ApplyAcquirePullHandle(ph, pullHandleOffset, objectPosDelta);
+		}
 	}
 
 	public void ReleasePullHandle()
@@ -908,7 +940,14 @@
 		}
 		if (_handleToPull != null)
 		{
-			networkView.RPC("ReleasePullHandleRPC", RPCMode.All);
+			if (IsInNetworkSession)
+			{
+				networkView.RPC("ReleasePullHandleRPC", RPCMode.All);
+			}
+			else
+			{
+				ReleasePullHandleRPC();
+			}
 		}
 	}
 
@@ -984,9 +1023,15 @@
 	[RPC]
 	private void AcquirePullHandleRPC(NetworkViewID pullableHandleID, Vector3 pullHandleOffset, Vector3 objectPosDelta)
 	{
-		// Runs on every peer. objectPosDelta is added to both the stored offset and the object so
-		// the offset still matches after the nudge.
-		_handleToPull = NetworkView.Find(pullableHandleID).GetComponent<PullHandle>();
+		// Runs on every peer in a network session.
+		ApplyAcquirePullHandle(NetworkView.Find(pullableHandleID).GetComponent<PullHandle>(), pullHandleOffset, objectPosDelta);
+	}
+
+	private void ApplyAcquirePullHandle(PullHandle ph, Vector3 pullHandleOffset, Vector3 objectPosDelta)
+	{
+		// objectPosDelta is added to both the stored offset and the object so the offset still
+		// matches after the nudge.
+		_handleToPull = ph;
 		_handleToPull.OnAcquired();
 		_pullHandleOffset = pullHandleOffset;
 		_pullHandleOffset += objectPosDelta;
